Flipping a drawing top to bottom can stop halfway. When one picture file in the set is missing or unreadable, the pass ends silently: graphics before it are already mirrored, those after it are not, and a group can end up with only some of its children moved. Image copies already written stay on disk.

A picture that cannot be flipped should leave every graphic exactly as it was, at top level and inside groups of any depth, with none of that attempt's new image files kept. Successful flips must give the same result as today, and failures may stay silent.

PointUpdate fetches the sorted graphics and changes them in place as it walks them, inside one try block. The comment above that block already states the consequence: any exception ends the pass, graphics handled earlier keep their changes, and the rest stay unflipped. It even names one unreadable image file as a way to get there.

The picture work is what makes this likely. In both picture branches, FlipImageFile opens the source from disk, writes a flipped copy, and File.ReadAllBytes reads that copy back, all in the middle of the walk. Each step depends on something outside the drawing: the source may have been moved, be damaged or be locked, and the folder may be read-only or full. So the step most likely to fail runs after other graphics have already been changed.

Take two top-level file pictures in order, a.png with rotation 90 and b.png whose file is gone. Under the present lines the first picture gets a path to a new GUID-named copy, the bytes of that copy and rotation 270. The second throws in FlipImageFile before anything is assigned to it. The catch swallows that, and everything sorted after b.png is never visited. The user sees a drawing that is neither the old one nor its mirror image.

A group makes it worse. If its first child is a good picture and its second a missing one, the first child has its image flipped and its Y moved by MirrorPositionY, while the second child and all later ones stay put. The group's layout is then scrambled, and running the flip again does not complete it, because the pass fails at the same file after mirroring the earlier children once more, which only turns them back.

The remedy is to do all the disk work before touching any graphic. I gather every picture whose origin is File, going down through nested groups, flip each one to its new file and read its bytes, and only then start assigning. If any of that throws, no property has been written yet, so there is nothing to restore. With a.png and b.png, the first copy is written, the second flip throws, the copy is deleted, and both pictures keep their old paths, their old bytes and, for a.png, rotation 90.

I considered catching the exception per graphic, so that a bad picture is skipped and the rest flips. That finishes the walk, but it yields a drawing where one picture is upright among mirrored neighbours, with no message saying so. Inside a group I would also have to decide whether the failed picture still moves. All or nothing is easier to explain, and a user who sees no change knows that the flip did not happen.

Another route is to let the walk run and record the old values so they can be put back. That needs a restore step for every kind of graphic and every mirrored position, and each new branch would have to remember to record itself. Preparing first needs care only in the one place where files are involved, so it is the smaller and safer shape.

The prepared results sit in a small private class that holds the picture, the new path and the new bytes, with an Apply method that makes the same three changes the branches make now: path, data, rotation. I keep a list of these instead of a dictionary keyed by picture, because a list does not depend on how StaticPictureInfo defines equality or hashing. Two pictures sharing one source path still each get their own flipped copy, as they do now.

Applying happens after preparation has succeeded and before the loop. The top-level picture branch then has nothing left to do, since pictures from other origins were already left alone there. The branch in FlipGroupGraphics keeps only the MirrorPositionY call, which today runs for file and non-file pictures alike. Rotation must not remain in either branch, or a picture at 90 would go to 270 and straight back to 90.

Cleanup needs attention at two points. A copy is added to the list before its bytes are read, so a failing ReadAllBytes still leaves its path on record for deletion. FlipImageFile itself can fail inside collection.Write, when the caller does not yet know the new name, so that method removes its own unfinished output and rethrows. Its signature, its return value and the exception that reaches its callers are unchanged; the only thing an outside caller could notice is that a failed write no longer leaves a partial file behind.

Deletion is best effort. If a scanner or another process holds the new file, File.Delete can throw, and letting that out would hide the original failure and stop the remaining deletions. I swallow it there, in keeping with the silent catch this operation already has. The worst outcome is one stray copy for each deletion that fails, and the drawing is still untouched.

This does not turn the whole operation into a transaction. An exception raised after preparation, for instance from a shape whose stored data cannot be parsed, still ends the walk partway as it does now. One detail differs in that case: all file pictures are flipped by then, where today only those ahead of the faulty shape would be. Applying them before the loop at least means that no new file is left without a picture pointing at it. I rewrite the comment above the try block to say exactly this.

On a successful run the results match today's. A picture at rotation 90 ends at 270 with a new path and matching bytes, non-file pictures keep their image and rotation, and children of groups still move. The source files stay on disk. The bytes of all the pictures are held together briefly before being assigned, but they end up in the drawing anyway, so the extra memory is roughly that of the old image data until it is released. Both menu commands enter through static calls on this class, and I leave those entry points alone.

A test should pin down the failure first: a good picture, a missing one and a group holding another good one, checking that every path, byte array, rotation and Y is unchanged and that the folder contains only the original files. A second case should place the missing file two groups deep. A third should run a set where every file is readable and check that each file picture is flipped and turned exactly once, and that a non-file picture inside a group still changes its Y.

@@ -3,8 +3,9 @@
  * operation over all items, and Execute4 hands PointUpdate to RunInGroup once a context exists.
  * PointUpdate walks the sorted graphics and picks a branch by concrete type. Point-based shapes
  * have their point strings mirrored about their own box center, and angle-based shapes have their
- * rotation and start/end angles reflected around 360. File pictures are rewritten as flipped image
- * files, and groups recurse through FlipGroupGraphics, which also mirrors each child's Y inside
+ * rotation and start/end angles reflected around 360. File pictures, at any group depth, are
+ * rewritten as flipped image files before any graphic changes, so a bad file changes nothing.
+ * Groups recurse through FlipGroupGraphics, which also mirrors each child's Y inside
  * the group's box.
  */
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// PointUpdate reads its graphics from NudgeOperation.GetSortedGraphics rather than from the
-    /// items given to the constructors, and it changes those graphics in place.
+    /// items given to the constructors, and it changes those graphics in place once all their
+    /// picture files have been flipped.
     /// </summary>
     internal class FlipVerticalAction : DesignOperationBase
     {
@@ -59,12 +61,19 @@
         /// </summary>
         private void PointUpdate()
         {
-            // Any exception ends the whole pass silently: graphics handled before it keep their
-            // changes and the rest stay unflipped, so one unreadable image file can leave the set
-            // partly mirrored.
+            // Picture files are the step most likely to fail, so all of them are flipped before any
+            // graphic is touched; if one fails, the pass ends silently with every graphic as it
+            // was. An exception after that also ends the pass silently, but graphics handled
+            // before it keep their changes.
             try
             {
                 var graphics = NudgeOperation.GetSortedGraphics();
+                List<FlippedPicture> flippedPictures = FlipPictureFiles(graphics);
+                foreach (FlippedPicture flipped in flippedPictures)
+                {
+                    flipped.Apply();
+                }
+
                 for (int index = 0; index < graphics.Length; index++)
                 {
                     IGraphic graphic = graphics[index];
@@ -151,17 +160,9 @@
                     var picture = graphic as StaticPictureInfo;
                     if (picture != null)
                     {
-                        // Only pictures loaded from a file change; other pictures, rotation
-                        // included, stay as they are at top level.
-                        if (picture.NormalInfo.PictureOrigin != PictureOriginType.File)
-                        {
-                            continue;
-                        }
-                        // The path now names a new flipped copy and ImageData is reloaded from it,
-                        // so the stored bytes match that file; the source file stays on disk.
-                        picture.NormalInfo.ImageImportPath = FlipImageFile(picture.NormalInfo.ImageImportPath);
-                        picture.NormalInfo.ImageData = File.ReadAllBytes(picture.NormalInfo.ImageImportPath);
-                        MirrorRotate(picture.NormalInfo.Rotate);
+                        // Pictures loaded from a file got their flipped image and rotation before
+                        // this loop; other pictures, rotation included, stay as they are at top
+                        // level.
                         continue;
                     }
 
@@ -276,14 +277,8 @@
                 var picture = child as StaticPictureInfo;
                 if (picture != null)
                 {
-                    // Non-file pictures skip the image rewrite and rotation but, unlike at top
-                    // level, still get their position mirrored in the group.
-                    if (picture.NormalInfo.PictureOrigin == PictureOriginType.File)
-                    {
-                        picture.NormalInfo.ImageImportPath = FlipImageFile(picture.NormalInfo.ImageImportPath);
-                        picture.NormalInfo.ImageData = File.ReadAllBytes(picture.NormalInfo.ImageImportPath);
-                        MirrorRotate(picture.NormalInfo.Rotate);
-                    }
+                    // File pictures already have their flipped image and rotation; here every
+                    // picture, file or not, gets its position mirrored in the group.
                     MirrorPositionY(picture.Position, center, groupY);
                     continue;
                 }
@@ -345,6 +340,104 @@
             double endAngle = angle.EndAngle;
             angle.StartAngle = ArcFunc(endAngle);
             angle.EndAngle = ArcFunc(startAngle);
+        }
+
+        /// <summary>
+        /// 已翻转但尚未应用到图形的图片
+        /// </summary>
+        private sealed class FlippedPicture
+        {
+            public FlippedPicture(StaticPictureInfo picture, string imagePath)
+            {
+                Picture = picture;
+                ImagePath = imagePath;
+            }
+
+            public StaticPictureInfo Picture { get; private set; }
+
+            public string ImagePath { get; private set; }
+
+            public byte[] ImageData { get; set; }
+
+            public void Apply()
+            {
+                // The path now names the new flipped copy and ImageData holds that file's bytes;
+                // the source file stays on disk.
+                Picture.NormalInfo.ImageImportPath = ImagePath;
+                Picture.NormalInfo.ImageData = ImageData;
+                MirrorRotate(Picture.NormalInfo.Rotate);
+            }
+        }
+
+        /// <summary>
+        /// 翻转所有文件图片，任一失败则删除已生成的文件并抛出异常
+        /// </summary>
+        private static List<FlippedPicture> FlipPictureFiles(IEnumerable<IGraphic> graphics)
+        {
+            var pictures = new List<StaticPictureInfo>();
+            CollectFilePictures(graphics, pictures);
+
+            var flippedPictures = new List<FlippedPicture>();
+            try
+            {
+                foreach (StaticPictureInfo picture in pictures)
+                {
+                    // Listed before its bytes are read, so a failed read still gets the new file
+                    // deleted below.
+                    var flipped = new FlippedPicture(picture, FlipImageFile(picture.NormalInfo.ImageImportPath));
+                    flippedPictures.Add(flipped);
+                    flipped.ImageData = File.ReadAllBytes(flipped.ImagePath);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (FlippedPicture flipped in flippedPictures)
+                {
+                    DeleteFlippedFile(flipped.ImagePath);
+                }
+                throw;
+            }
+            return flippedPictures;
+        }
+
+        /// <summary>
+        /// 收集图形及各级组合内来自文件的图片
+        /// </summary>
+        private static void CollectFilePictures(IEnumerable<IGraphic> graphics, List<StaticPictureInfo> pictures)
+        {
+            foreach (IGraphic graphic in graphics)
+            {
+                var picture = graphic as StaticPictureInfo;
+                if (picture != null)
+                {
+                    if (picture.NormalInfo.PictureOrigin == PictureOriginType.File)
+                    {
+                        pictures.Add(picture);
+                    }
+                    continue;
+                }
+
+                var group = graphic as GroupGraphicInfo;
+                if (group != null)
+                {
+                    CollectFilePictures(group.Graphicses.ToArray(), pictures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除未被使用的翻转文件
+        /// </summary>
+        private static void DeleteFlippedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover copy is harmless; the failure that led here matters more.
+            }
         }
 
         /// <summary>
@@ -371,7 +464,16 @@
                     image.Flip();
                     collection[i] = image;
                 }
-                collection.Write(newPath);
+                try
+                {
+                    collection.Write(newPath);
+                }
+                catch (Exception)
+                {
+                    // The caller never learns the new name, so an unfinished file is removed here.
+                    DeleteFlippedFile(newPath);
+                    throw;
+                }
             }
             return newPath;
         }
